On the results screen, every character who has just levelled up gets their health refilled at the same instant, one second in. With a hero and several pets, all the bars jump together and the player cannot follow who gained what. The refills should play one after another, hero first and then pets in party order. Bars still waiting should look subdued and come up to full strength as their turn arrives. The step must not report itself finished until the last bar has had its half second, so it takes longer with several characters. With one character or none, nothing should change.

The present step runs on a single clock and a single flag. ScreenTimer counts up from setup, and when it passes 1 while XPIncreaseStarted is still false, a loop adds MaxHealth to the health bar of every gathered character. The flag then turns true, and from that frame on every bar is animated together. Once the timer passes 1.5, the method returns true.

That is fine for one character. With a hero and two pets, though, three bars start on the same frame and move over the same half second. The array already has a meaningful order, hero first and then pets in party-slot order, yet the timing ignores it. The cause is plain: one boolean can only say that everything has started or that nothing has, so it cannot describe a sequence.

The smallest state that can describe one is a count. Bars always start from the front of the array, so knowing how many have started also says which ones they are: everything below the count is running, and everything from the count upward is waiting. I therefore replace XPIncreaseStarted with BarsStarted, which setup puts back to zero just where it clears the flag today.

I consider giving each character a small record with its own start time and flag, and I decide against it. The start time follows entirely from the position in the array, so storing it would only duplicate something computable, and the gathering code would have to change for no gain. A helper, GetBarStartTime, does the arithmetic instead: the first delay plus half a second for each earlier bar. Both the filling and the finish condition use it, so the two cannot drift apart.

The filling becomes a while loop rather than a single check per frame. If a frame is very long, the timer may jump past several start times at once, and every bar that is due should then start on that frame. With only an if, the bars would trickle in one per frame behind schedule, and a huge delta could even let the method return true while a character still lacks its refill. The loop rules that out, because the finish time always lies beyond the last start time.

The finish condition has to move as well, and this matters most for behaviour outside the class. ResultsScreenController assigns the return value to canskip on each call, so that value probably decides when the player may move on. If it still became true just after 1.5 seconds, a third bar due at 2 seconds could be cut off before its AddHealth call. The new condition waits for the last bar's start time plus half a second, which is the same time a bar gets today between its refill and the return value changing.

Take a hero and two pets with a DeltaTime of 0.016. Today the timer first passes 1 on frame 63, at 1.008 seconds, and all three bars receive MaxHealth there; the method returns true from frame 94, at 1.504 seconds. Under the new lines the hero still starts on frame 63, the first pet starts on frame 94, and the second pet follows just after 2 seconds. The method returns true once the timer is past 2.5 seconds, around frame 157.

Now take a single character. Its start time is 1 plus zero times the interval, which is exactly 1, and the finish is 1 plus 0.5, which is exactly 1.5. Those are the present thresholds, and both comparisons remain strictly greater than, so the refill and the return value land on the same frames as before. None of these constants introduces rounding, since 0.5, 1 and 1.5 are exact as floats.

The empty case needs a moment's care. With nobody in the array, the last index would come out as minus one, and the finish would arrive at 1 second instead of 1.5. Clamping the index to zero keeps the wait that exists today. The filling loop and the animation loop simply do nothing, because both are bounded by a count that never exceeds the array length.

Sequencing alone leaves an oddity on screen: for up to a second or more, some bars would sit at full strength doing nothing, looking as if they had been missed. So a waiting bar is drawn at 0.4 of its usual alpha and brightens over the quarter second before its own start. The eye is drawn to the next bar just before it moves. For the second bar, which starts at 1.5 seconds, the factor is 0.4 up to 1.25 seconds, 0.7 at 1.375 and 1 at 1.5.

The first bar is never dimmed. It has nothing to wait behind, and leaving it at full strength means a lone level-up looks exactly as it does now. Any bar that has started also returns exactly 1, with no arithmetic involved, so rounding cannot leave it a shade too faint once its turn has come.

The dimming belongs in the draw call as one more factor next to ALphaMult and the portrait's fAlpha. I do not want to fold it into ALphaMult: that field is static, is shared by every bar, and is altered directly by ResultsScreenController. Nor do I want to touch the portrait's alpha, because the portrait itself should stay as it is. A separate product, computed per bar, leaves both of those with their present meaning and lets any fade they carry still apply on top.

The animation loop now runs only over bars that have started. That matches the present rule that no bar is updated before its refill; the rule simply applies bar by bar. A bar that starts on a given frame is also updated on that same frame, as happens today. An earlier bar keeps being updated while later ones wait, so a slow fill simply overlaps with the next one instead of being frozen.

A test should pin down the start order, that each character receives MaxHealth exactly once even when one large DeltaTime covers every start, and that the return value stays false until half a second after the last start. It should also hold the one-character and no-character cases to the existing 1.5 second threshold, and run setup a second time to confirm that the sequence begins again from the first bar. The dimming can be checked through the alpha handed to DrawHealthBar before, during and after a bar's turn. The summaries that describe the flag and the two fixed thresholds have to be reworded too, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Shows health bars for the hero and any party pets whose battledata has JustLevelledUp set.
  * SetUpHPBonusInfo gathers those characters into one array, hero first and then pets in party-slot
- * order. UpdateHPBonusInfo runs each frame: after one second it adds each character's MaxHealth to
- * its health bar once, then animates the bars, and from 1.5 seconds it returns true.
- * DrawHPBopnusInfo pairs the array with the visible portraits, and FadeOutAllPortraits fades the
- * gathered characters out.
+ * order. UpdateHPBonusInfo runs each frame: after one second it adds the first character's MaxHealth
+ * to its health bar, then starts the other bars one at a time in array order, animates those that
+ * have started, and returns true half a second after the last one's start time.
+ * DrawHPBopnusInfo pairs the array with the visible portraits and dims the bars still waiting for
+ * their turn, and FadeOutAllPortraits fades the gathered characters out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,15 +17,35 @@
     class HPBonusInfo
     {
         /// <summary>
-        /// Seconds since SetUpHPBonusInfo; it drives both the 1 s and the 1.5 s thresholds in
-        /// UpdateHPBonusInfo.
+        /// Seconds since SetUpHPBonusInfo; it is compared with the start time of each bar to decide
+        /// when the bar fills, how bright it is and when the whole step is finished.
         /// </summary>
         float ScreenTimer;
         /// <summary>
-        /// Guards the AddHealth call so MaxHealth is added once per setup rather than on every
-        /// frame after one second.
+        /// How many bars, counted from the front of the array, have had MaxHealth added. A bar is
+        /// counted once per setup, so none is filled twice.
         /// </summary>
-        bool XPIncreaseStarted;
+        int BarsStarted;
+        /// <summary>
+        /// Seconds from setup until the first bar starts to fill.
+        /// </summary>
+        const float FirstBarDelay = 1f;
+        /// <summary>
+        /// Seconds between the start of one bar and the start of the next.
+        /// </summary>
+        const float DelayBetweenBars = 0.5f;
+        /// <summary>
+        /// Seconds the last bar is given to fill before UpdateHPBonusInfo returns true.
+        /// </summary>
+        const float LastBarFillTime = 0.5f;
+        /// <summary>
+        /// Alpha factor of a bar that is still waiting for its turn.
+        /// </summary>
+        const float WaitingBarAlpha = 0.4f;
+        /// <summary>
+        /// Seconds a waiting bar takes to reach full strength, ending at its start time.
+        /// </summary>
+        const float BarBrightenTime = 0.25f;
         SmartObject[] smartobjectshadowcopies;
         /// <summary>
         /// Static, so every instance shares it; DrawHPBopnusInfo multiplies each bar's alpha by it,
@@ -35,7 +56,7 @@
         public void SetUpHPBonusInfo(Hero hero)
         {
             ScreenTimer = 0;
-            XPIncreaseStarted = false;
+            BarsStarted = 0;
             ALphaMult = 1;
             //Count the characters that should have a bar
             //Check if the hero should use the bar
@@ -94,31 +115,37 @@
         {
             ScreenTimer += DeltaTime;
             bool Return = false;
-            // Example: with DeltaTime 0.016 the timer first passes 1 on the 63rd frame; the flag
-            // then stops this block from running again.
-            if (ScreenTimer > 1 && !XPIncreaseStarted)
+            // Example: with DeltaTime 0.016 the timer first passes 1 on the 63rd frame, which starts
+            // the first bar, and 1.5 on the 94th, which starts the second. A loop rather than a
+            // single check, so that one long frame starts every bar that is due.
+            while (BarsStarted < smartobjectshadowcopies.Length && ScreenTimer > GetBarStartTime(BarsStarted))
             {
-                for (int c = 0; c < smartobjectshadowcopies.Length; c++)
-                {
-                    smartobjectshadowcopies[c].battledata.characterhealthbar.AddHealth(smartobjectshadowcopies[c].battledata.MaxHealth);
-                }
-                XPIncreaseStarted = true;
+                smartobjectshadowcopies[BarsStarted].battledata.characterhealthbar.AddHealth(smartobjectshadowcopies[BarsStarted].battledata.MaxHealth);
+                BarsStarted++;
             }
-            if (this.XPIncreaseStarted)
+            //Only the bars that have started are animated
+            for (int c = 0; c < BarsStarted; c++)
             {
-                for (int c = 0; c < this.smartobjectshadowcopies.Length; c++)
-                {
-                    smartobjectshadowcopies[c].battledata.characterhealthbar.UpdateHealthBar(DeltaTime);
-                }
+                smartobjectshadowcopies[c].battledata.characterhealthbar.UpdateHealthBar(DeltaTime);
             }
 
+            // With no bars at all the wait is the same as for a single one.
+            int lastbar = Math.Max(smartobjectshadowcopies.Length - 1, 0);
             // Keeps returning true on every later call, since ScreenTimer only grows until the
             // next setup.
-            if (ScreenTimer > 1.5f)
+            if (ScreenTimer > GetBarStartTime(lastbar) + LastBarFillTime)
             {
                 Return = true;
             }
             return Return;
+        }
+
+        /// <summary>
+        /// Seconds after setup at which the bar at this array index starts to fill.
+        /// </summary>
+        float GetBarStartTime(int index)
+        {
+            return FirstBarDelay + (index * DelayBetweenBars);
         }
 
         public void FadeOutAllPortraits()
@@ -127,6 +154,21 @@
             {
                 smartobjectshadowcopies[e].SetAlpha(true, 0.5f, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Alpha factor for the bar at this array index: WaitingBarAlpha while it waits, rising to 1
+        /// just before its turn. The first bar waits for no other, so it is never dimmed.
+        /// </summary>
+        float GetBarAlpha(int index)
+        {
+            if (index == 0 || index < BarsStarted)
+            {
+                return 1;
+            }
+            float timeleft = GetBarStartTime(index) - ScreenTimer;
+            float brightened = Math.Min(Math.Max(1 - (timeleft / BarBrightenTime), 0), 1);
+            return WaitingBarAlpha + ((1 - WaitingBarAlpha) * brightened);
         }
 
         public void DrawHPBopnusInfo(Player localplayer, GameObject[] portraits, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet,SpriteFont GameFont, Texture2D HUDSheet)
@@ -141,7 +183,8 @@
                     // The bar sits 20 units left of the portrait and 165 units above it, with the
                     // vertical offset scaled by ScreenRatioUpwardsMultiplier.Y.
                     Vector2 healthbarpos = new Vector2(portraits[i].vLocation.X - 20,portraits[i].vLocation.Y - (165*Game1.ScreenRatioUpwardsMultiplier.Y));
-                    smartobjectshadowcopies[smartobjectindex].battledata.characterhealthbar.DrawHealthBar(ref healthbarpos, pointspritebatchtoplayer, SpriteSheet, GameFont, false, false, 1, false, 0, 0, ALphaMult * portraits[i].fAlpha, Element_Or_AttackType.None, HUDSheet, 70, false);
+                    float baralpha = ALphaMult * GetBarAlpha(smartobjectindex) * portraits[i].fAlpha;
+                    smartobjectshadowcopies[smartobjectindex].battledata.characterhealthbar.DrawHealthBar(ref healthbarpos, pointspritebatchtoplayer, SpriteSheet, GameFont, false, false, 1, false, 0, 0, baralpha, Element_Or_AttackType.None, HUDSheet, 70, false);
                     smartobjectindex++;
                 }
             }
